The story overlay puts the whole day's text on screen in the same frame it opens. Some of these entries are long, emotional passages, and there is no way to let them unfold. I want an inspector setting for how fast the story text appears, character by character. Leaving the setting at zero should keep today's instant display.

Today `ShowStory` fetches the text with `GetStory(dayNumber)` and assigns it straight to `label.text`. `Update` only switches the panel and label colours between visible and fully transparent according to `isActive`. Nothing in the class tracks how much of the text should be showing, so the full passage always appears at once. To reveal it gradually, the class needs to remember the full story, keep a running count of how many characters are revealed, and advance that count each frame while the overlay is active.

I am adding a public `charactersPerSecond` float so designers can set it per scene in the inspector. Its default is 0 so existing scenes behave exactly as now. Day.cs holds the board in a public field and example/Program.cs adds it with `AddComponent`, and both paths keep the instant display unless someone raises the value. `ShowStory` stores the text in `fullText`. It sets `revealedCharacters` to 0 when a speed is configured and to the full length otherwise, then writes the matching prefix to the label. `Update` is already the per-frame hook that reacts to `isActive`, so the reveal goes there next to the colour logic rather than into a coroutine. That keeps all per-frame presentation in one place. It also means a story shown before `Start` still works, which `ShowStory` already cares about.

In `Update`, while the overlay is active and `revealedCharacters` is below the text length, the count grows by `charactersPerSecond * Time.deltaTime` and the label shows `Substring(0, FloorToInt(count))`, clamped to the length. If the speed is set to zero or below in the middle of a reveal, the count jumps straight to the full length. The text then cannot get stuck half-shown. Once the whole text is out, the condition fails and `Update` stops rewriting the label every frame. Before any story is shown, `isActive` is false, so the reveal code is skipped and the label's text is never touched. The continue button still appears as soon as `ShowStory` runs, so a player can skip ahead before the text finishes. I am leaving that alone on purpose.

Take `charactersPerSecond` at 40 and a 0.02 second frame. The first frame adds 0.8 characters, so the floor is 0 and the label stays empty. The second frame reaches 1.6 and shows the first character. After a quarter of a second about ten characters are visible. With the default of 0, `ShowStory(2, BeginDay)` gives exactly what it gives today: the full day 2 text in the label immediately. For a day with no story, such as 0, "THIS DAY DOES NOT EXIST!" is revealed the same way as any other text.

A test should pin down three things. A speed of 0 leaves `label.text` equal to `GetStory`'s result right after `ShowStory`. A positive speed starts from an empty label and never shows more than the full text. A second `ShowStory` call restarts the reveal from the beginning.

@@ -37,17 +37,35 @@
 		image = GetComponent<Image>();
 		label = GetComponentInChildren<Text>();
 		OnContinue = onContinue;
-		label.text = GetStory(dayNumber);
+		fullText = GetStory(dayNumber);
+		// With a reveal speed the text starts empty and Update uncovers it; otherwise it shows at once.
+		revealedCharacters = charactersPerSecond > 0f ? 0f : fullText.Length;
+		label.text = fullText.Substring(0, (int)revealedCharacters);
 		// The lock stops the player from walking on clicks while the story is shown.
 		GameObject.Find("MouseSentinel").GetComponent<MouseSentinel>().LockMouse();
 		isActive = true;
 		continueButton.SetActive(true);
 	}
 
+	/// <summary>
+	/// How many characters of the story appear per second. Zero or less shows the whole text at once.
+	/// </summary>
+	public float charactersPerSecond = 0f;
+	private string fullText = "";
+	private float revealedCharacters = 0f;
+
 	void Update()
 	{
 		if (isActive)
 		{
+			if (revealedCharacters < fullText.Length)
+			{
+				// A speed set to zero or less mid-reveal shows the rest at once.
+				revealedCharacters = charactersPerSecond > 0f
+					? revealedCharacters + charactersPerSecond * Time.deltaTime
+					: fullText.Length;
+				label.text = fullText.Substring(0, Mathf.Min(fullText.Length, Mathf.FloorToInt(revealedCharacters)));
+			}
 			// Visible means a half-transparent white panel with opaque black text. When inactive,
 			// both become fully transparent rather than being disabled.
 			image.color = new Color(1, 1, 1, 0.5f);
